The loss rate worked out for a grain-grade row is always rounded to a whole number, so 2.53 is kept as 3 and a small loss can show as 0. The total is weighted from these rounded rates, so the error carries into it. Let the caller choose, per row, how many decimals the computed rate keeps, from 0 to 28, and refuse anything else. A new choice should update the rate and total at once where the rate can be computed, and otherwise leave the rate alone. Whole numbers stay the default, and the choice is not saved with the row.

The rate is computed in AutoLossRate, which passes the result of GetLossRate to DataConvert.RoundNumeric with a literal 0. Every computed rate therefore ends up as a whole number, and a caller has no way to ask for anything finer. The comment above the method spells the effect out: a loss of 126.5 over a before mass of 5000 is 2.53, and what gets stored is 3.

That matters beyond the row itself. The owning entry multiplies each row's mBefroe by its LossRate and sums the products, alongside a sum of the before masses. A row of 5000 with a rate of 3 contributes 15000 to that sum, where 2.53 would contribute 12650. Rounding later cannot repair this, because the lost digits are already gone from the row when the total is built. The precision has to be chosen where the rate is rounded.

I considered simply replacing the 0 with a larger number. That would change every existing result, including those of callers who want whole numbers today, so it has to be a choice with 0 as its default. I also considered keeping an exact rate next to the rounded one, but then the owning entry would have to switch to it before anything improved, and the row would carry two rates that disagree. One setting that feeds the existing rounding call is smaller and leaves LossRate as the single answer.

The setting becomes a private int, _lossratedecimals, with a public method SetLossRateDecimals to change it. I prefer a method to another public property because the base class probably treats properties as data to be mapped, and I would have to check that before adding one that has no stored counterpart. The field is marked NonSerialized because the class is serializable and a row's saved form should not gain a member. The cost is that a row read back starts at 0 again. That happens to be the default, so such a row computes as it does now until the caller sets the precision again.

Changing the precision should not leave an old rate on display, so the method recomputes straight away. It goes through OnDetailPropertyChanged with its own name, sharing the branch that already runs AutoLossRate for PmLoss. Writing PLossRate then triggers the SetTotalLossRate callback, so the total follows with no extra call. Using the common entry point also keeps this recalculation inside the same handler as the others.

The awkward case is a row where the rate cannot be computed. AutoLossRate sets PLossRate to null when an input is missing, which is right after a mass is edited but wrong when somebody only picks a precision: a rate entered by hand without masses would vanish. So the method asks for a recalculation only when mBefroe is present and not zero and mLoss is present. If the inputs are there, a hand-entered rate is replaced by the computed one, just as it is when PmLoss is written. Asking for the precision already in force returns early, so passing 0 to an untouched row neither alters its rate nor fires the callback.

The accepted range is 0 to 28, since 28 is the most decimal places a decimal can hold. Anything outside it throws ArgumentOutOfRangeException before the field changes. RoundNumeric probably takes an int for its second argument, as the literal suggests; that is worth confirming at build time.

With loss 126.5 and before mass 5000, the rate is 3 at present and stays 3 by default; one decimal gives 2.5 and two give 2.53. With loss 12.4 over 5000 the quotient is 0.248, stored as 0 today and as 0.25 with two decimals. A test should pin those values, a single callback when the precision changes on a complete row, an untouched hand-entered rate when the masses are missing, and rejection of -1 and 29.

@@ -4,7 +4,9 @@
  * rate call OnDetailPropertyChanged, which drives a cascade. A mass change recomputes the loss as
  * before minus after. Writing PmLoss recomputes the rate as loss times 100 over before. Writing
  * PLossRate calls the SetTotalLossRate callback so a caller can refresh a total. Writing the plain
- * properties, or PTestSerial, starts no calculation.
+ * properties, or PTestSerial, starts no calculation. The rate is rounded to a whole number unless
+ * SetLossRateDecimals asks for more decimals; that method also goes through
+ * OnDetailPropertyChanged when the rate has to be recomputed.
  */
 using System;
 
@@ -151,6 +153,38 @@
                 OnDetailPropertyChanged("PLossRate");
             }
         }
+
+        /// <summary>
+        /// Number of decimals kept in a computed PLossRate. Marked NonSerialized so the saved form of
+        /// a row does not change; a row read back starts at zero again, which is the default.
+        /// </summary>
+        [NonSerialized]
+        private int _lossratedecimals;
+
+        /// <summary>
+        /// Chooses how many decimals the computed rate keeps, from 0 to 28, the most a decimal can
+        /// hold. A new choice recomputes the rate at once if the before mass and the loss allow it.
+        /// Example: loss 126.5 over before 5000 gives 2.5 with one decimal and 2.53 with two.
+        /// </summary>
+        public void SetLossRateDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            if (decimals == _lossratedecimals)
+            {
+                return;
+            }
+            _lossratedecimals = decimals;
+            // AutoLossRate clears the rate when an input is missing. Choosing a precision must not
+            // wipe a rate that was entered by hand, so it only runs when it can compute one.
+            if (mBefroe != null && mBefroe != 0 && mLoss != null)
+            {
+                OnDetailPropertyChanged("LossRateDecimals");
+            }
+        }
+
         private void OnDetailPropertyChanged(string propertyName)
         {
             try
@@ -168,7 +202,7 @@
                 {
                     AutoGrainGrade();
                 }
-                if (propertyName == "PmLoss")
+                if (propertyName == "PmLoss" || propertyName == "LossRateDecimals")
                 {
                     AutoLossRate();
                 }
@@ -207,7 +241,8 @@
         /// <summary>
         /// Reads mLoss, the rounded stored loss, not the raw difference. A missing value or a zero
         /// before-mass clears PLossRate instead of dividing by zero. Example: loss 126.5 over
-        /// before 5000 gives 2.53, rounded to no decimals as 3.
+        /// before 5000 gives 2.53, rounded to no decimals as 3 unless SetLossRateDecimals has asked
+        /// for more.
         /// </summary>
         private void AutoLossRate()
         {
@@ -216,7 +251,7 @@
                 PLossRate = null;
                 return;
             }
-            PLossRate = DataConvert.RoundNumeric(GetLossRate((decimal)mLoss, (decimal)mBefroe), 0);
+            PLossRate = DataConvert.RoundNumeric(GetLossRate((decimal)mLoss, (decimal)mBefroe), _lossratedecimals);
         }
 
         Func<decimal, decimal, decimal> GetLossRate =
